Several rules are pinned at one point, one sign or one wheel only. The steering test checks the second front wheel just once and never tries a negative horizontal axis or a straight-ahead one. Nothing checks that the back wheels stay unsteered or that the front wheels get no motor torque. Anti-roll is only tried with the right wheel in the air, never the left, both, or equal travel. Pitch is only tried just past its cap. The tests should cover the mirror cases and show that untouched wheels stay at rest, with no existing check loosened.

The tests build one scene per test method, run Start, feed input lines through Frame and compare what the scripts set against numbers worked out by hand. That works, but most rules are sampled at one or two inputs, and only on the part they are meant to act on. A rule can pass them and still do something wrong where they do not look.

Steering is the clearest case. SteeringShrinksWithSpeedWithinClamps runs three frames in a row, "h=0.5 speed=30", "h=1 speed=10" and "h=1 speed=600", and expects 8.75, 35 and 1.75. Only the first frame checks wheels[1]. The other two read wheels[0] alone. The horizontal axis is never negative or zero. The back wheels, wheels[2] and wheels[3], are never read. So a script that clamped the angle after multiplying by h, and so turned -8.75 into 1.75, would pass. So would one that steered the back wheels too, or updated only one front wheel after the first frame.

I want one case per input, with both front wheels checked in every case. A theory with one data row per input line fits this best. xUnit creates the test class once per theory row, just as it does per test method, so each row gets its own fresh scene and Start. The rows also stop depending on each other, which a hidden steering state could exploit today. I pass the whole input line as a string rather than building it from a float h and speed. Formatting a float depends on the current culture and could produce "0,5", while the input lines in this file always use a dot.

The rows keep all three existing values: "h=0.5 speed=30" gives 8.75, "h=1 speed=10" gives 35 and "h=1 speed=600" gives 1.75. I add "h=1 speed=30" at 17.5. That is just twice the half-axis value, and it lies inside both clamps however the clamps are placed. I add the mirrored rows "h=-0.5 speed=30" at -8.75, "h=-1 speed=10" at -35 and "h=-1 speed=600" at -1.75, and "h=0 speed=30" at 0. The mirrored rows assume the script multiplies the axis by a speed-limited maximum angle. The test name, "within clamps" on the speed-driven limit, and the existing values probably mean exactly that, but it is the one inference in this part. Every row also asserts 0 on both back wheels.

The method keeps its name, SteeringShrinksWithSpeedWithinClamps, so anything that filters tests by name still finds it. It just now reports one result per row.

Torque has the same blind spot from the other side. BackWheelsGetTorqueOverGearRatio checks that "rpm=300,300 v=0.5" gives 600 / 3.5 / 2, about 85.71, on each back wheel. It never checks that the front wheels get none. I add two asserts that wheels[0] and wheels[1] keep a motorTorque of 0 after the same frame. I deliberately leave out a second throttle value. It is not clear from the test whether the 600 comes from the rpm pair or from the throttle, and guessing would pin down a rule I cannot read off.

For pitch, PitchFollowsEngineRpmUpToTwo checks 1.1 at "rpm=200,400" and exactly 2 at "rpm=3000,3000". The second frame may sit only just above the cap. I add a later frame, "rpm=9000,9000", that must still give exactly 2. The cap should hold whatever gear the earlier frames have left, so this row does not depend on the shifting rules, which the gear test shows are order-dependent.

Anti-roll is the largest gap. AntiRollPushesOnlyGroundedWheels checks that "ground=0.5,0.6" gives no net force and a torque.z of -4000. It then lifts the right wheel by setting wheels[1].isGrounded to false, clears body.force by hand because Frame's reset is bypassed, calls antiRoll.FixedUpdate directly and expects a force.y of 2500. The left wheel is never lifted, both are never lifted together, and equal travel is never tried. Those are exactly the cases where a script can push the wrong wheel, push an airborne wheel, or push when there is nothing to correct.

Lifting wheels, clearing the force and stepping by hand is now needed in three places. I move it into a small private helper next to Pose. It takes the indices of the wheels to lift, and it carries the comment about bypassing Frame's reset, so that explanation lives in one place. The existing test calls the helper with wheel 1 and keeps its asserts, values and comment about the right wheel's travel being 1. Its behaviour does not change.

The helper clears only body.force, as the current test does. Torque is not reset by hand anywhere in the file, so I check no torque after a manual step. The new equal-travel test reads torque only after a plain Frame, where the existing test already relies on the frame's own reset.

For the left wheel in the air, I work from the existing numbers. With the right wheel lifted, its travel is 1 against the left's 0.5, a gap of 0.5, and the left wheel gets 2500 upward. That is 5000 per unit of travel gap. The torque of -4000 from the grounded gap of 0.1 is consistent with the same stiffness and a fixed lever arm. With the left wheel lifted after "ground=0.5,0.6", its travel becomes 1 against the right's 0.6, a gap of 0.4. The right wheel alone should then be pushed up by 2000, so force.y should be 2000. This assumes the push is proportional to the gap and mirrors by side, which the current values probably reflect.

With equal travel, "ground=0.5,0.5", the gap is zero, so both force.magnitude and torque.magnitude should be 0. With both wheels then lifted through the helper, neither wheel is grounded and no force may be added at all, so force.magnitude must stay 0. This is the case that catches a script pushing a wheel regardless of isGrounded.

The file's header says a new scene is built because xUnit creates the class once per test method. With a theory in the file, that is no longer the whole story, so I extend it to say that each data row of a theory also gets its own instance. I also add that where a rule acts on some wheels only, the others are checked to stay at rest, since that is now a deliberate pattern across several tests.

The camera, gear, dashboard, tachometer, steering-wheel, centre-of-mass and HUD tests stay as they are. Their rules are either already covered in order or too implicit in the shown numbers to extend without guessing. No existing assertion is dropped or given a wider tolerance. The steering values and tolerances carry over unchanged into the rows, and the anti-roll test keeps all three of its checks.

@@ -1,8 +1,9 @@
 /*
- * Builds a new scene for every test, since xUnit creates the class once per test method, and runs
- * Start before each one. Each test then feeds Frame input lines and checks what the scripts set on
- * wheels, body, audio, cameras and transforms. The expected numbers are the scripts' rules worked
- * out for chosen inputs. Rotations are checked through Pose, not by comparing angles.
+ * Builds a new scene for every test, since xUnit creates the class once per test method and once per
+ * data row of a theory, and runs Start before each one. Each test then feeds Frame input lines and
+ * checks what the scripts set on wheels, body, audio, cameras and transforms. The expected numbers
+ * are the scripts' rules worked out for chosen inputs, and where a rule acts on some wheels only, the
+ * others are checked to stay at rest. Rotations are checked through Pose, not by comparing angles.
  */
 using UnityEngine;
 using Xunit;
@@ -29,6 +30,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Lifts the given wheels off the ground and runs one anti-roll step by hand. FixedUpdate is
+	/// called directly, bypassing Frame's reset, so the force is cleared by hand first.
+	/// </summary>
+	private void AntiRollWithWheelsInAir(params int[] lifted)
+	{
+		foreach (int i in lifted)
+		{
+			this.scene.wheels[i].isGrounded = false;
+		}
+		this.scene.body.force = new Vector3();
+		this.scene.antiRoll.FixedUpdate();
+	}
+
 	[Fact]
 	public void KeysPickTheOneCameraThatIsOn()
 	{
@@ -49,6 +64,9 @@
 		// 600 / 3.5 gives 171.43, and halving that gives 85.71 for each back wheel.
 		Assert.Equal(600 / 3.5f / 2, this.scene.wheels[2].motorTorque, 0.01f);
 		Assert.Equal(600 / 3.5f / 2, this.scene.wheels[3].motorTorque, 0.01f);
+		// The front wheels are not driven and keep no torque.
+		Assert.Equal(0, this.scene.wheels[0].motorTorque);
+		Assert.Equal(0, this.scene.wheels[1].motorTorque);
 	}
 
 	[Fact]
@@ -72,18 +90,31 @@
 		Assert.Equal(1.1f, this.scene.player.audio.pitch, 0.001f);
 		this.scene.Frame("rpm=3000,3000");
 		Assert.Equal(2, this.scene.player.audio.pitch);
-	}
-
-	[Fact]
-	public void SteeringShrinksWithSpeedWithinClamps()
-	{
-		this.scene.Frame("h=0.5 speed=30");
-		Assert.Equal(8.75f, this.scene.wheels[0].steerAngle, 0.001f);
-		Assert.Equal(8.75f, this.scene.wheels[1].steerAngle, 0.001f);
-		this.scene.Frame("h=1 speed=10");
-		Assert.Equal(35, this.scene.wheels[0].steerAngle, 0.001f);
-		this.scene.Frame("h=1 speed=600");
-		Assert.Equal(1.75f, this.scene.wheels[0].steerAngle, 0.001f);
+		// Far beyond the cap the pitch still stops at two.
+		this.scene.Frame("rpm=9000,9000");
+		Assert.Equal(2, this.scene.player.audio.pitch);
+	}
+
+	// Each row is one input line, given as text so that the decimal point does not depend on the
+	// culture the tests run in.
+	[Theory]
+	[InlineData("h=0.5 speed=30", 8.75f)]
+	[InlineData("h=1 speed=30", 17.5f)]
+	[InlineData("h=1 speed=10", 35f)]
+	[InlineData("h=1 speed=600", 1.75f)]
+	[InlineData("h=-0.5 speed=30", -8.75f)]
+	[InlineData("h=-1 speed=10", -35f)]
+	[InlineData("h=-1 speed=600", -1.75f)]
+	[InlineData("h=0 speed=30", 0f)]
+	public void SteeringShrinksWithSpeedWithinClamps(string input, float angle)
+	{
+		// Both front wheels take the same angle, with the sign of the horizontal axis; the back
+		// wheels never steer.
+		this.scene.Frame(input);
+		Assert.Equal(angle, this.scene.wheels[0].steerAngle, 0.001f);
+		Assert.Equal(angle, this.scene.wheels[1].steerAngle, 0.001f);
+		Assert.Equal(0, this.scene.wheels[2].steerAngle);
+		Assert.Equal(0, this.scene.wheels[3].steerAngle);
 	}
 
 	[Fact]
@@ -134,12 +165,29 @@
 		Assert.Equal(0, this.scene.body.force.magnitude, 0.001f);
 		Assert.Equal(-4000, this.scene.body.torque.z, 0.01f);
 		// The right wheel in the air: its travel is 1 and it gets no force.
-		this.scene.wheels[1].isGrounded = false;
-		// FixedUpdate is called directly here, bypassing Frame's reset, so the force is cleared by
-		// hand first.
-		this.scene.body.force = new Vector3();
-		this.scene.antiRoll.FixedUpdate();
+		this.AntiRollWithWheelsInAir(1);
 		Assert.Equal(2500, this.scene.body.force.y, 0.01f);
+	}
+
+	[Fact]
+	public void AntiRollMirrorsWhenTheLeftWheelIsInTheAir()
+	{
+		this.scene.Frame("ground=0.5,0.6");
+		// The left wheel in the air: its travel is 1, so only the right wheel is pushed, by the
+		// travel gap of 0.4 where the gap of 0.5 with the right wheel lifted gave 2500.
+		this.AntiRollWithWheelsInAir(0);
+		Assert.Equal(2000, this.scene.body.force.y, 0.01f);
+	}
+
+	[Fact]
+	public void AntiRollDoesNothingForEqualTravelOrBothWheelsInTheAir()
+	{
+		this.scene.Frame("ground=0.5,0.5");
+		Assert.Equal(0, this.scene.body.force.magnitude, 0.001f);
+		Assert.Equal(0, this.scene.body.torque.magnitude, 0.001f);
+		// With both wheels in the air no wheel may be pushed at all.
+		this.AntiRollWithWheelsInAir(0, 1);
+		Assert.Equal(0, this.scene.body.force.magnitude, 0.001f);
 	}
 
 	[Fact]
